The upload queue warning fires once and then stays silent until the queue drops below the threshold again. If uploads keep failing, the backlog can grow from a few dozen scans to hundreds with no further notice, and the operator has no sign that things are getting worse. The queue should still warn only once per drain cycle for ordinary fluctuation. It should warn again when the backlog has clearly kept growing since the last warning, which means roughly doubling, with wording that says it is still growing. No new settings should be needed.

Today `EvaluateOnce` counts consecutive polls where `PendingCount` is at or above `_options.Threshold`. Once the count reaches `_options.ConsecutiveTicks` and `_alertFired` is false, it sets `_alertFired` and shows one tray warning. After that, the above-threshold branch only keeps incrementing the counter. The `!_alertFired` guard blocks every further notification until a tick below the threshold clears the flag. The class summary says so openly: it "remains silent across continued growth." That is the gap. A queue that sits at 21 and a queue that has climbed to 500 look the same to the user after the first balloon.

I want a follow-up warning in the same drain cycle, but only when the backlog has grown meaningfully since the last warning. I use a fixed growth factor of 2. The monitor remembers the pending count at the moment it last alerted. It alerts again when the current count reaches twice that figure, and that new count becomes the baseline. Because each step doubles, the number of follow-ups grows only with the logarithm of the backlog. That keeps the monitor quiet under slow drift, and it still reacts when an outage lets the queue run away.

There are alternatives. I could re-alert every N ticks while the queue stays above threshold, or add a reminder interval to the options. Both need new properties on `UploadQueueAlertOptions`. That class is bound from configuration elsewhere and I don't want to change it for this. A timed reminder also nags the user when nothing is getting worse, which is what the once-per-cycle design was meant to avoid. Growth relative to the last alert fits the existing intent: stay quiet unless the situation changes. So the factor is a private constant, `EscalationGrowthFactor`, and no configuration changes.

As for structure, the existing fire branch stays where it is. I add an `else if` for the follow-up case, guarded by `_alertFired` so it runs only after the first alert of the cycle. Each branch now logs and chooses a message string. One shared block then records the baseline in `_pendingAtLastAlert` and calls `ShowTray` with the same title, `NotificationSeverity.Warning` and 8000 ms timeout as today. That keeps one call site for the tray, and the first alert's message text is exactly what it is now. The follow-up message adds that the backlog is still growing, so the user can tell it apart from the first balloon.

The growth check lives in a small helper, `HasGrownSinceLastAlert`. It computes `Math.Max(1, _pendingAtLastAlert) * EscalationGrowthFactor` as a `long` and compares `pending` against it. The `Math.Max(1, …)` matters when the threshold is configured as 0. An alert can then fire with zero pending, and a baseline of 0 doubled is still 0, so every later tick would escalate. With the floor, the next follow-up needs at least 2 pending. The `long` cast keeps the multiplication from overflowing if the baseline is ever near `int.MaxValue`. That is unrealistic for a scan queue, but it costs nothing.

On the drain path, the else branch already resets the streak and `_alertFired`. It now also resets `_pendingAtLastAlert` to 0, so the next cycle starts clean and the first alert of that cycle sets its own baseline. The existing "alert re-armed" log and the reset comment stay accurate.

Here is a worked example with the defaults the doc comment cites: threshold 20, 2 ticks. Polls of 25 then 30 fire the first alert on the second poll. This is unchanged, and the baseline becomes 30. A later poll of 40 stays silent under both the old and new code, because 40 is below 60. A poll of 60 is silent today. With the new logic it shows the follow-up warning and moves the baseline to 60, so the next follow-up needs 120. A poll of 19 re-arms, as before. I update the `EvaluateOnce` summary to describe this sequence. The class summary drops "remains silent across continued growth" and explains the doubling rule instead. The comment inside the fire branch, which said no further alerts would come while the queue stays above threshold, is now false, so it is reworded to point at the growth check.

One subtlety is ordering within a tick. On the tick where the first alert fires, the `else if` cannot also run, because it is an `else`. So one poll can never produce two balloons. On the tick after the first alert, the queue might already have doubled, say from 30 to 70. The follow-up then fires right away, and I think that is correct: the backlog really did more than double. Readings below the threshold are unaffected. The consecutive-ticks requirement still applies only to the first alert of a cycle. Follow-ups depend on the baseline alone, which keeps the rule simple to reason about.

Beside the existing testing accessors I add `PendingAtLastAlertForTesting`, so tests can check the baseline directly. A test should cover several cases. The sequence 25, 30, 40, 60 should give two `ShowTray` calls, and the second should carry the "still growing" message. The baseline should read 30 after the first alert and 60 after the second. A drain to 19 should zero the baseline, and a new climb should then alert from a fresh baseline. With threshold 0 and one tick, repeated zero readings should give exactly one notification.

The hosted service registration stays as it is, since the constructor and the public surface are untouched. The only behaviour a user notices is the extra warning when the queue at least doubles after an alert.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Background watchdog that polls <see cref="IUploadQueueStatus"/> and surfaces a tray warning when
 /// the queue stays at or above a configured threshold for the configured number of consecutive ticks.
-/// The "fired" state is reset only after the queue drains below the threshold, so it remains silent
-/// across continued growth.
+/// The "fired" state is reset only after the queue drains below the threshold. While the queue stays
+/// above the threshold, a follow-up warning is shown only each time the pending count reaches twice
+/// the count reported by the previous warning, so slow drift stays silent but a runaway backlog does not.
 /// </summary>
 public sealed class UploadQueueBalloonMonitor : BackgroundService
 {
@@ -19,8 +20,12 @@
     private readonly INotificationService _notifications;
     private readonly UploadQueueAlertOptions _options;
 
+    // Pending count must reach this multiple of the last alerted count before a follow-up alert.
+    private const int EscalationGrowthFactor = 2;
+
     private int _consecutiveTicksAtOrAboveThreshold;
     private bool _alertFired;
+    private int _pendingAtLastAlert;
 
     public UploadQueueBalloonMonitor(
         ILogger<UploadQueueBalloonMonitor> logger,
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Example with defaults (threshold 20, 2 ticks, 30 s): counts of 25 then 30 fire one alert on
-    /// the second poll; 40 later stays silent, and 19 re-arms.
+    /// the second poll; 40 later stays silent, 60 (twice the last alerted 30) shows a follow-up
+    /// warning, and 19 re-arms.
     /// </summary>
     internal void EvaluateOnce()
     {
@@ -77,9 +83,12 @@
             _consecutiveTicksAtOrAboveThreshold++;
 
             // A ConsecutiveTicks of 1 or less fires on the first tick at or above the threshold.
+            string? message = null;
+
             if (_consecutiveTicksAtOrAboveThreshold >= _options.ConsecutiveTicks && !_alertFired)
             {
-                // Fire once per drain cycle: while the queue stays above threshold, no further alerts.
+                // First alert of this drain cycle; later alerts in the same cycle require the backlog
+                // to keep growing (see HasGrownSinceLastAlert).
                 _alertFired = true;
                 _logger.LogInformation(
                     "Upload queue alert firing: {Pending} pending (>= {Threshold} for {Ticks} ticks)",
@@ -87,9 +96,24 @@
                     _options.Threshold,
                     _consecutiveTicksAtOrAboveThreshold);
 
+                message = $"{pending} scan(s) are pending upload. Check your network connection.";
+            }
+            else if (_alertFired && HasGrownSinceLastAlert(pending))
+            {
+                _logger.LogInformation(
+                    "Upload queue still growing: {Pending} pending (was {Previous} at last alert)",
+                    pending,
+                    _pendingAtLastAlert);
+
+                message = $"{pending} scan(s) are pending upload and the backlog is still growing. Check your network connection.";
+            }
+
+            if (message is not null)
+            {
+                _pendingAtLastAlert = pending;
                 _notifications.ShowTray(
                     title: "QuaroTro — Upload Alert",
-                    message: $"{pending} scan(s) are pending upload. Check your network connection.",
+                    message: message,
                     severity: NotificationSeverity.Warning,
                     timeoutMs: 8000);
             }
@@ -106,10 +130,24 @@
             // be consecutive.
             _consecutiveTicksAtOrAboveThreshold = 0;
             _alertFired = false;
+            _pendingAtLastAlert = 0;
         }
+    }
+
+    /// <summary>
+    /// True when the pending count has reached <see cref="EscalationGrowthFactor"/> times the count
+    /// reported by the last alert. A baseline of 0 (possible with a threshold of 0) is treated as 1
+    /// so an idle queue cannot escalate on every tick.
+    /// </summary>
+    private bool HasGrownSinceLastAlert(int pending)
+    {
+        var escalationLevel = (long)Math.Max(1, _pendingAtLastAlert) * EscalationGrowthFactor;
+        return pending >= escalationLevel;
     }
 
     internal int ConsecutiveTicksForTesting => _consecutiveTicksAtOrAboveThreshold;
 
+    internal int PendingAtLastAlertForTesting => _pendingAtLastAlert;
+
     internal bool AlertFiredForTesting => _alertFired;
 }
